Each year block in the staff contract editor colours a role's indicator green for one contract and red for several, but that is all it says. Someone looking at a red indicator learns that contracts collide in that year, not which ones, and has to hunt through the contracts to find out.

Let the user click a coloured indicator to see, beneath the block, the start and end year of every contract behind it. Clicking it again, or clicking an uncoloured one, should hide this. It must stay correct when the block is refreshed. Colours and the year label stay as they are.

Update picks the contracts of this staff member whose range contains the block's year, groups them by role, and reduces each group to two booleans: whether the role has any contract, and whether it has exactly one. Those become the filled-green and filled-red classes. The start and end years are read in the Where clause and then dropped, so the only thing that reaches the screen is a colour. For red, that is the least helpful moment to be terse, because the user needs to know which contracts to correct.

The data is therefore already in hand and only has to survive the grouping. The stored contract item carries YearStart and YearEnd, since the filter uses them. I can't tell from here whether DisplayStaffContract exposes the same values under the same names, so I won't lean on that. I project each item into an anonymous pair of the DisplayStaffContract, still needed to reach the role Id, and a text range built from the item itself. After grouping, each role maps to a list of ranges with one entry per contract.

CheckContract only looks at the count, so it can take the list of ranges in place of the list of contracts. One entry per contract means the count is unchanged, even when two contracts have identical years, because I don't deduplicate. It is private, so the parameter type is free to change, and null still counts as none.

For display I considered the tooltip property of the indicator, but UI Toolkit tooltips are an editor feature and don't appear in a running player by themselves. Revealing text on hover is another option, but a block that grows under the pointer can shift and flicker. Putting the years into YearLabel would muddle the one thing that label is for. A click that opens a separate line is steadier, and a Label created in code and added to the Panel needs no change to the template asset.

State is small: the label, the indicator currently open, and a dictionary from indicator to its ranges. I key on the VisualElement and not on the role Id because the click handler already holds the element. The handlers are registered once in the constructor, not in Update, since Update runs repeatedly and would otherwise stack callbacks that toggle each other out. The label has to exist before the constructor calls Update, because Update now ends by refreshing it.

Take a block for 2023 and a role with contracts 2020 to 2024 and 2023 to 2026. Today the list has two entries, CheckContract returns false, and the indicator turns red with nothing more to learn. With the change it is still red, and a click shows "2020-2024, 2023-2026" below the block. With only the first contract the indicator is green as before, and a click shows "2020-2024".

The edge cases sit in the refresh step. If the open indicator has no entry in the dictionary, the label is hidden and the open indicator is forgotten. That covers clicking an uncoloured indicator, which closes whatever was open, and also a refresh after the last contract for the open role has gone. Forgetting matters: otherwise a later refresh that gives the role a contract would pop the line open with no click. If the role still has contracts, the line stays open with the new ranges. The dictionary is cleared on every Update so no stale ranges linger.

StaffItemContractsEdit builds one of these elements per year with the root, the container, the year and the staff, and keeps them in a list. The constructor signature and Update stay as they are, so that code needs nothing. Each block tracks its own open indicator, so two years can be open side by side, which is handy for comparing them. The block does get taller while open; how the surrounding container handles that, and whether the template lets its indicators receive pointer events, still has to be checked in the running scene.

A test should pin down that one contract gives green and one range, that two give red and both ranges, and that a second click hides the line. It should also cover a click on an uncoloured indicator, and an Update that removes a contract while the line is open, where two ranges become one and the indicator goes from red to green. Calling Update several times before a single click is worth including too, to prove that the handlers don't multiply.

@@ -3,6 +3,8 @@
  * The constructor builds a DisplayStaff for the same id tied to that year, then calls Update.
  * Update reads contracts from the shared App.memory and colours each role's indicator. It is
  * public, so the block can be refreshed after contracts change.
+ * Clicking a coloured indicator shows the year ranges of its contracts below the block;
+ * clicking it again, or clicking an unmarked one, hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private DisplayStaff Staff { get; set; }
 
+        private Label DetailLabel { get; set; }
+
+        // The indicator whose contracts are shown in DetailLabel, or null when it is hidden.
+        private VisualElement OpenIndicator { get; set; }
+
+        private Dictionary<VisualElement, List<string>> Ranges { get; } = new Dictionary<VisualElement, List<string>>();
+
         public StaffItemContractYearElement(VisualElement root, VisualElement container, int year, DisplayStaff staff)
         {
             this.Panel = this.TemplatePrefab.CloneTree();
@@ -36,6 +45,13 @@
                 this.YearLabel = this.Panel.Q<Label>("line-staff-contract-block-value");
                 this.YearLabel.text = $"{year}";
                 this.Staff = new DisplayStaff(staff.Id, year);
+                this.DetailLabel = new Label();
+                this.Panel.Add(this.DetailLabel);
+                foreach (var role in Memory.StaffRoles)
+                {
+                    var indicator = this.Panel.Q<VisualElement>($"indicator-{role.Id}");
+                    indicator.RegisterCallback<ClickEvent>(_ => this.ToggleDetail(indicator));
+                }
                 this.Update();
             }
             container.Add(this.Panel);
@@ -44,12 +60,13 @@
         public void Update()
         {
             // Collects this staff member's contracts whose year range contains the block's year,
-            // grouped by the role Id of each contract's staff.
+            // grouped by the role Id of each contract's staff. Each contract is kept as its year range.
             var grouped = Memory.StaffContracts
                 .Where(item => item.StaffId == this.Staff.Id && this.Staff.Year.IsBetween(item.YearStart, item.YearEnd))
-                .Select(item => new DisplayStaffContract(item.Id)).ToList()
-                .GroupBy(item => item.Staff.StaffRole.Id)
-                .ToDictionary(item => item.Key, item => item.Select(it => it).ToList());
+                .Select(item => new { Contract = new DisplayStaffContract(item.Id), Range = $"{item.YearStart}-{item.YearEnd}" }).ToList()
+                .GroupBy(item => item.Contract.Staff.StaffRole.Id)
+                .ToDictionary(item => item.Key, item => item.Select(it => it.Range).ToList());
+            this.Ranges.Clear();
             foreach (var (key, value) in Memory.StaffRoles.ToDictionary(item => item.Id, item => item.Id))
             {
                 var elem = this.Panel.Q<VisualElement>($"indicator-{key}");
@@ -59,6 +76,32 @@
                 var check = CheckContract(values);
                 elem.EnableInClassList("filled-green", include && check);
                 elem.EnableInClassList("filled-red", include && !check);
+                if (include)
+                {
+                    this.Ranges[elem] = values;
+                }
+            }
+            this.RefreshDetail();
+        }
+
+        private void ToggleDetail(VisualElement indicator)
+        {
+            this.OpenIndicator = this.OpenIndicator == indicator ? null : indicator;
+            this.RefreshDetail();
+        }
+
+        private void RefreshDetail()
+        {
+            if (this.OpenIndicator != null && this.Ranges.TryGetValue(this.OpenIndicator, out var ranges))
+            {
+                this.DetailLabel.text = string.Join(", ", ranges);
+                this.DetailLabel.style.display = DisplayStyle.Flex;
+            }
+            else
+            {
+                // Forget an indicator without contracts, so a later Update does not open it unasked.
+                this.OpenIndicator = null;
+                this.DetailLabel.style.display = DisplayStyle.None;
             }
         }
 
@@ -66,10 +109,10 @@
         /// True only for exactly one contract: one contract gives green, while two for the same
         /// role give red; null counts as none.
         /// </summary>
-        private static bool CheckContract(List<DisplayStaffContract> contracts)
+        private static bool CheckContract(List<string> ranges)
         {
-            contracts ??= new List<DisplayStaffContract>();
-            return contracts.Count == 1;
+            ranges ??= new List<string>();
+            return ranges.Count == 1;
         }
     }
 }
